UsbDeviceManager removes repeated devices from its merged list of attached devices, but not from its notifications. When two finders recognise the same device, plugging it in raises the attached callback twice, and unplugging it raises the detached callback twice. The first detached call can also arrive while the other finder still reports the device.

A device plugged in while we are listening should be announced as attached once, and as detached only when no finder reports it any more. "Same device" should mean what it means for the list. With a single finder, every event must still come through as today.

StartListeningForDeviceAttachment loops over the finders and passes each one the same three callbacks. The manager has no part in what happens afterwards, because each finder calls the application's delegates directly. GetUsbAttachedDevices, by contrast, ends with lstDevices.Distinct(), so the list already allows for two finders returning equal devices. The notifications have no such step, and the two views of the same hardware can therefore disagree.

Take two finders, A and B, that both recognise one phone and produce equal IDevice objects for it. When the phone is plugged in, A calls DeviceAttachedNotifyCallback and so does B, so the application hears about two arrivals while the merged list holds one entry. When the phone is unplugged, DeviceDetachedNotifyCallback also runs twice. If only A loses the phone, for example because the phone switches mode, the application is told that it is gone although B still reports it.

The manager is the right place for the fix, because it is the only object here that knows about all the finders. Asking each finder to ignore devices that belong to another would couple them to each other. Leaving it to the application would make every subscriber rebuild the merging that the manager already does for its list.

The rule I want is the one the list implies: a device is present as long as at least one finder reports it. I therefore keep, for each finder, the set of devices it has announced as attached and not yet as detached. An attached event is passed on only if no other finder's set contains the device. A detached event first removes the device from the reporting finder's own set, and is then passed on only if no other set still contains it.

A simpler scheme would be one shared set of announced devices, with the callback raised when an item is added or removed. That scheme forwards the first detached event, even when another finder still has the device. It would also swallow a repeated attached event from a single finder, which passes through today. Comparing only against other finders avoids both problems: with one finder there is never another set to match, so every event is forwarded.

With the new code, the phone gives this sequence. A reports it attached, no other set contains it, and the callback runs. B reports it attached, A's set contains it, and nothing is raised. A reports it detached, B's set still contains it, and nothing is raised. B reports it detached, no set contains it any more, and the callback runs. That makes two calls in total, where the present code makes four. If A finds the phone again before B loses it, the application hears nothing, which is correct because the phone never left the merged view.

Equality comes from the default comparer of HashSet, which is also what Distinct uses, so both views follow the device's Equals and GetHashCode. If a device type does not override them, two finders' objects count as different devices and both are announced, exactly as both appear in the list. In that case a detached event carrying a new object also fails to remove the earlier one from the set, so entries would accumulate. I should check that the device classes define equality, which the existing use of Distinct suggests they probably do.

Finders probably raise their events from background threads, and two of them can do so at the same moment. Updating one set and checking the others must therefore happen as one step, or both finders could see each other's entry and neither would announce the device. A lock around that step is enough. The application's callback runs after the lock is released, so a slow handler does not block the other finder's bookkeeping, and a handler that waits for another thread cannot deadlock on it.

The wrappers have to know which finder an event came from, so each lambda captures the loop variable, which in C# is a separate variable per iteration. HandleExceptionCallback still goes to every finder unchanged, because errors from two finders are separate errors even when they concern the same device. The attached and detached wrappers use a null-conditional call, so a null callback is ignored when an event arrives. A finder that tests for a null delegate itself now receives a wrapper instead, and the outcome should be the same.

Two limits remain. A device that was already plugged in before listening starts is in no set, so if two finders report its removal, both events are forwarded as they are now. Filling the sets from GetAttachedDevice at the start would close that gap, but it would add a device scan to a method that today only registers callbacks. Secondly, a finder that announces an arrival but never the removal keeps the device present and holds back the other finder's detached event. That follows from the rule, but it does rely on finders reporting both directions.

For callers the signature stays the same, so the container registration of UsbDeviceManager as IUsbDeviceManager is unaffected. An existing test also starts listening on a manager built with one finder, and it should see the same events as before. One visible detail is which object arrives when finders overlap: the attached callback gets the object from the first finder to report, and the detached callback gets the one from the last finder to let go. The documentation on the method should state the new rule, and the header comment, which says that callbacks are handed to each finder, has to change too.

Tests should use two fake finders that store their registered callbacks and raise events with equal but separate device objects. They should pin down one attached call for two reports, no detached call while one finder still has the device, and one detached call after the second finder lets go. A further test should unplug and replug the device completely and expect a fresh attached call. A last one should raise the same attached event twice from a single finder and expect two calls, so that the pass-through for one finder stays protected.

@@ -1,6 +1,7 @@
 /*
  * Combines the injected device finders behind one manager. It merges their attached-device lists,
- * hands event callbacks to each finder, and picks out the iOS or MTP finder for platform-specific
+ * merges their attach and detach events so that a device known to several finders is announced
+ * once, and picks out the iOS or MTP finder for platform-specific
  * queries. After Dispose nulls the finder list, every query returns an empty list and listening
  * does nothing.
  */
@@ -14,6 +15,11 @@
 public class UsbDeviceManager : IUsbDeviceManager
 {
     private IEnumerable<IDeviceFinder> deviceFinders;
+
+    // For each finder, the devices it has announced as attached and not yet as detached. Finders
+    // may raise events from different threads, so every access holds reportedDevicesLock.
+    private readonly Dictionary<IDeviceFinder, HashSet<IDevice>> reportedDevices = new Dictionary<IDeviceFinder, HashSet<IDevice>>();
+    private readonly object reportedDevicesLock = new object();
 
     public UsbDeviceManager(IEnumerable<IDeviceFinder> deviceFinders)
     {
@@ -32,19 +38,29 @@
         }
 
         // Distinct uses the default equality comparer, so repeated devices are removed according
-        // to each device's Equals and GetHashCode.
+        // to each device's Equals and GetHashCode. Attach and detach events are merged by the same
+        // equality.
         return lstDevices.Distinct();
     }
 
+    /// <summary>
+    /// Registers the callbacks with every finder. A device that several finders report is announced
+    /// as attached by the first of them only, and as detached once the last of them has lost it.
+    /// A device attached before listening started is not tracked, so each finder's detach event for
+    /// it is passed on. Exceptions are passed on from every finder.
+    /// </summary>
     public void StartListeningForDeviceAttachment(Action<IDevice> DeviceAttachedNotifyCallback, Action<IDevice> DeviceDetachedNotifyCallback, Action<Exception> HandleExceptionCallback)
     {
         if (deviceFinders != null)
         {
             foreach (var finder in deviceFinders)
             {
-                // Every finder receives the same three callbacks, so one handler sees the events
-                // of all device kinds.
-                finder.RegisterForDeviceEvents(DeviceAttachedNotifyCallback, DeviceDetachedNotifyCallback, HandleExceptionCallback);
+                // One handler sees the events of all device kinds. The wrappers capture the finder,
+                // because passing an event on depends on what the other finders report.
+                finder.RegisterForDeviceEvents(
+                    device => NotifyAttached(finder, device, DeviceAttachedNotifyCallback),
+                    device => NotifyDetached(finder, device, DeviceDetachedNotifyCallback),
+                    HandleExceptionCallback);
             }
         }
     }
@@ -105,4 +121,51 @@
 
         return devices;
     }
+
+    private void NotifyAttached(IDeviceFinder finder, IDevice device, Action<IDevice> callback)
+    {
+        bool isReportedElsewhere;
+        lock (reportedDevicesLock)
+        {
+            if (!reportedDevices.TryGetValue(finder, out var finderDevices))
+            {
+                finderDevices = new HashSet<IDevice>();
+                reportedDevices.Add(finder, finderDevices);
+            }
+
+            finderDevices.Add(device);
+            isReportedElsewhere = IsReportedByOtherFinder(finder, device);
+        }
+
+        // The callback runs outside the lock, so a slow handler does not block the other finders.
+        if (!isReportedElsewhere)
+        {
+            callback?.Invoke(device);
+        }
+    }
+
+    private void NotifyDetached(IDeviceFinder finder, IDevice device, Action<IDevice> callback)
+    {
+        bool isReportedElsewhere;
+        lock (reportedDevicesLock)
+        {
+            if (reportedDevices.TryGetValue(finder, out var finderDevices))
+            {
+                finderDevices.Remove(device);
+            }
+
+            isReportedElsewhere = IsReportedByOtherFinder(finder, device);
+        }
+
+        if (!isReportedElsewhere)
+        {
+            callback?.Invoke(device);
+        }
+    }
+
+    // The caller must hold reportedDevicesLock.
+    private bool IsReportedByOtherFinder(IDeviceFinder finder, IDevice device)
+    {
+        return reportedDevices.Any(entry => !entry.Key.Equals(finder) && entry.Value.Contains(device));
+    }
 }
